PortalMenu marks the item of the current page as selected, but that item gets no look of its own. If the page sits in a closed submenu, nothing in the visible bar shows where the visitor is. Pages that host the menu should be able to choose between three behaviours: today's, giving the current page's item the layout's hover look, or giving that look to the always visible item that is the current page or leads to it. In the last case, that visible item becomes the menu's selected item. A selected style set by the page must win, and menus that choose nothing must behave as they do now.

The menu already knows which item belongs to the current request. OnMenuItemDataBound sets e.Item.Selected to the result of comparing the node with node.Provider.CurrentNode. What is missing is any visible effect. The header comment says that static, dynamic and hover styles are copied from the layout, and it mentions no selected style. Unless the host page sets one itself, the selected item is probably drawn like its neighbours.

The second gap is the comparison itself. It is an exact match, so only the item of the current page can become selected. Suppose the bar has an item Products with a submenu item Prices, and the visitor is on Prices. Today Products gets Selected = false and Prices gets Selected = true. Prices sits in a closed submenu, so even a proper selected style would show nothing until the visitor opens it.

I want an opt-in setting with three values, because the two useful behaviours exclude each other. A Menu holds one selected item, so it marks either the page's own item or the visible item above it. One enum property, CurrentPageHighlight, expresses this better than two booleans whose combination would need explaining. The values are None, CurrentItem and StaticItem, and None is the default. AspFrameNavigation creates the menu with a plain constructor call and sets its ID, so it keeps today's behaviour.

I keep the property in ViewState, as Web Forms controls usually do for their settings, so it survives a postback without the host setting it again. A missing entry reads as None. The host has to set the property before the page's LoadComplete, because that is where the menu binds. This fits the existing comment in OnInit, which relies on the same timing for a data source set during Load.

For the look I reuse the hover styles instead of inventing colours. They come from the same layout, and visitors already read them as marking the active item. At the start of Page_LoadComplete, the static selected style takes what it lacks from StaticHoverStyle, and the dynamic one takes it from DynamicHoverStyle. I use MergeWith and not CopyFrom because MergeWith fills only the properties that are not yet set. If a page sets StaticSelectedStyle.BackColor to red, the background stays red and only the remaining properties come from the hover style.

I cannot do this merge in the constructor, because the property can only be set on a finished object. Doing it in the setter would freeze the hover styles at that moment and ignore a later change to them. Page_LoadComplete runs after all Load handlers and before the menu is rendered, so the final hover styles are available there and the selected styles are ready in time.

For StaticItem I need to know whether an item leads to the current page. SiteMapNode has IsDescendantOf, which walks up the parents, so the test is whether the current node equals the item's node or is a descendant of it. This depends on the portal's provider returning correct parents, which it probably does, but that still has to be checked. Only items with e.Item.Depth below StaticDisplayLevels qualify, since those levels are always on screen. With one static level, this means the items at depth 0.

The tempting solution is to set Selected on the visible item directly while binding. That fails because of the order of events. Products is bound first and becomes selected, and then Prices is bound and the existing comparison selects it, which takes the selection away from Products. Clearing Selected on Prices afterwards would leave nothing selected. So I only remember the candidate in m_CurrentStaticItem during binding and select it once the base PerformDataBinding has returned. Overriding PerformDataBinding rather than extending Page_LoadComplete also covers a host that calls DataBind itself.

With StaticItem and one static level, the example now works out as follows. Products has depth 0, Prices is a descendant of it, and so Products is remembered. Prices has depth 1, which is not below 1, so it is not remembered, although the comparison still selects it for a moment. After binding, Products.Selected is set to true, and SelectedItem returns Products instead of Prices. With CurrentItem, SelectedItem stays Prices and the dynamic selected style applies to it.

Some cases need care. CurrentNode may be null when the request matches no node, so the new condition checks for null before calling IsDescendantOf; no item is remembered, and the existing comparison behaves as before. With several static levels, a parent and its child can both lead to the page. Parents are bound before their children, so the later assignment leaves the innermost visible item in the field. If the menu shows a single root as its only static item, that root is marked on every page beneath it, which is correct but not informative.

There are two limits I accept. If the hover styles are empty, there is nothing to merge, so the selected item still gets no look of its own unless the page sets one. Merged values are also saved with the control's view state, so a page that switches from highlighting back to None during a postback may keep the earlier look. I expect the setting to be constant for a page, so I do not add code to undo the merge. The comment on the selected state has to change, because in StaticItem mode the comparison no longer has the last word.

A test should pin the default first: with None, the same item is selected as today and both selected styles stay untouched. With CurrentItem, the submenu item stays selected and carries the dynamic hover colours. With StaticItem, a page below Products selects Products, and a page that is itself a top-level item selects that item. I would also test a null CurrentNode, two static levels, and a BackColor set beforehand on StaticSelectedStyle, which must survive.

@@ -1,7 +1,9 @@
 /*
  * A horizontal menu whose static, dynamic and hover styles are copied at construction from the
- * first menu frame of the portal layout. Binding waits until the page's LoadComplete. Each item
- * bound from a PortalSiteMapNode then takes its target, image, localized text and selected state
+ * first menu frame of the portal layout. The selected item gets no look of its own unless
+ * CurrentPageHighlight asks for one, which then comes from the hover styles. Binding waits until
+ * the page's LoadComplete. Each item bound from a PortalSiteMapNode then takes its target, image,
+ * localized text and selected state
  * from that node. A click on such an item first checks the navigation node's permission and
  * redirects to the access-denied page when it is missing. The constructor reads
  * oXPortalProxy.Proxy, so the portal must already be loaded when the control is created.
@@ -16,6 +18,18 @@
 
 namespace PortalBuilder.ASP
 {
+    // Selects the item of a PortalMenu that shows the visitor the current page.
+    public enum PortalMenuHighlight
+    {
+        // The item of the current page is selected, but the menu gives it no look of its own.
+        None = 0,
+        // The item of the current page gets the hover look, also inside a submenu.
+        CurrentItem = 1,
+        // The always visible item that is the current page or leads to it is selected instead,
+        // and gets the hover look.
+        StaticItem = 2
+    }
+
     public class PortalMenu : System.Web.UI.WebControls.Menu
     {
         public PortalMenu()
@@ -129,6 +143,24 @@
         
         }
 
+        // The innermost always visible item that is the current page or leads to it. It is found
+        // during binding, and only for PortalMenuHighlight.StaticItem.
+        private MenuItem m_CurrentStaticItem;
+
+        // Must be set before the page's LoadComplete, because the menu binds there.
+        public PortalMenuHighlight CurrentPageHighlight
+        {
+            get
+            {
+                object highlight = this.ViewState["CurrentPageHighlight"];
+                return highlight == null ? PortalMenuHighlight.None : (PortalMenuHighlight)highlight;
+            }
+            set
+            {
+                this.ViewState["CurrentPageHighlight"] = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -140,6 +172,8 @@
 
         void Page_LoadComplete(object sender, EventArgs e)
         {
+            ApplyHighlightStyle();
+
             // DataBind creates the menu items from the data source, and OnMenuItemDataBound then
             // adjusts each one.
             this.DataBind();
@@ -149,6 +183,30 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+        }
+
+        private void ApplyHighlightStyle()
+        {
+            if (this.CurrentPageHighlight != PortalMenuHighlight.None)
+            {
+                // MergeWith fills only the properties that are not set yet, so a selected style
+                // given by the page wins over the hover style.
+                this.StaticSelectedStyle.MergeWith(this.StaticHoverStyle);
+                this.DynamicSelectedStyle.MergeWith(this.DynamicHoverStyle);
+            }
+        }
+
+        protected override void PerformDataBinding()
+        {
+            m_CurrentStaticItem = null;
+            base.PerformDataBinding();
+
+            // A menu has only one selected item. The static item is selected after all items are
+            // bound, because a submenu item bound later would take the selection from it.
+            if (m_CurrentStaticItem != null)
+            {
+                m_CurrentStaticItem.Selected = true;
+            }
         }
 
         protected override void DataBindChildren()
@@ -192,8 +250,19 @@
                 }
 
                 // An item is selected when its node equals the provider's CurrentNode, the node
-                // matching the current request.
-                e.Item.Selected = node.Equals(node.Provider.CurrentNode);
+                // matching the current request. For PortalMenuHighlight.StaticItem,
+                // PerformDataBinding moves the selection to the item remembered below.
+                SiteMapNode current = node.Provider.CurrentNode;
+                e.Item.Selected = node.Equals(current);
+
+                // Parents are bound before their children, so the innermost static item remains.
+                if (this.CurrentPageHighlight == PortalMenuHighlight.StaticItem
+                    && e.Item.Depth < this.StaticDisplayLevels
+                    && current != null
+                    && (node.Equals(current) || current.IsDescendantOf(node)))
+                {
+                    m_CurrentStaticItem = e.Item;
+                }
             }
         }
 
